Once the confession (biaobai) choice panel is open, the only way to close it is to answer a question. Clicking the biaobai button again just redraws the same question. Clicking the avatar still hands over the selected item behind the open panel.

Players need a way to back out of the confession without answering and without losing HGD. The panel should also not sit open while gifts are being given.

Today the biaobai branch of Click checks only that the step is not 4 and that GetDrank or CanBB allows an opening, then calls showBBPanel. After the first opening, setCanbb has stored the persistent flag, so every later click on the button passes that check. It runs showBBPanel again, which re-reads the stored step and sets the same title and button texts, then leaves choseRoot active. The avatar branch calls avatarHUDong without looking at the panel. With a selected item, that gives the item, changes HGD and re-runs updataState while the question is still on screen. Nothing hides choseRoot except talkOver, so answering is the only way out.

I want the panel's own open state to decide what a click means. When choseRoot is active, a click on the biaobai button or on the avatar closes the panel and does nothing else. I check this in Click rather than inside showBBPanel, because showBBPanel is also how talkOver moves to the next question after a right answer. Turning it into a toggle would close the panel in the middle of the sequence. The closing goes into a small private method next to showBBPanel so both branches share it. I leave the existing SetActive(false) calls in talkOver alone, since they already behave correctly.

Order matters in the biaobai branch. The step-4 early return stays first. At step 4 talkOver has already hidden the panel, so nothing changes there. The open-panel check comes before the GetDrank/CanBB test. Closing must not call setCanbb, showBBPanel or SetDrank(0) a second time, and must not show tip 7. Closing leaves the stored step, HGD and the canBB flag untouched. The drink was already spent on the first opening, and CanBB is true from then on, so the next click reopens the panel on the same question. With a stored step of 0, showBBPanel returns without activating choseRoot, so the new check never fires there. The panel probably starts inactive in the scene, so the first click behaves as before.

Example: type 1, stored step 2, panel open on question 2. Today a click on biaobai goes through CanBB and shows question 2 again with the panel still open. A click on the avatar with an item selected gives the item behind the panel. Under the new lines, either click hides choseRoot, the step stays 2 and HGD is unchanged. A following click on biaobai passes CanBB and shows question 2 again. With the panel closed, clicks on the avatar go to avatarHUDong exactly as now.

A test should open the panel, click biaobai again, and assert that choseRoot is inactive while step, HGD and the canBB flag are unchanged. It should then click biaobai once more and expect the same question. A second case clicks the avatar with an item selected while the panel is open and asserts that useItem was not called and HGD did not move. The Click summary has to be updated to describe the new meaning of the two clicks.

@@ -167,6 +167,15 @@
         choseRoot.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the choice panel without answering. The stored step, HGD and the canBB flag are left
+    /// as they are, so the next opening shows the same question again.
+    /// </summary>
+    private void hideBBPanel()
+    {
+        choseRoot.gameObject.SetActive(false);
+    }
+
 
     //表白ui
     private bool ans(int index)
@@ -334,13 +343,20 @@
     }
 
     /// <summary>
-    /// The choice buttons reach talkOver only while the panel is visible. Clicks from any other
+    /// The choice buttons reach talkOver only while the panel is visible. While it is visible, a
+    /// click on the avatar or on the biaobai button only closes it. Clicks from any other
     /// Transform are ignored.
     /// </summary>
     private void Click(Transform tr)
     {
         if (tr == transform)
         {
+            // No item can be given while a question is on screen; the click just closes the panel.
+            if (choseRoot.gameObject.activeSelf)
+            {
+                hideBBPanel();
+                return;
+            }
             avatarHUDong();
         }
         else if(tr == gaobai_btn)
@@ -348,6 +364,14 @@
             // Once the step is 4 the sequence is finished, so the button does nothing.
             if (GameManager.GetStep(avatarType) == 4)
                 return;
+
+            // A second click while the panel is open backs out without answering, so no HGD is
+            // lost and the drank check and tip 7 are skipped.
+            if (choseRoot.gameObject.activeSelf)
+            {
+                hideBBPanel();
+                return;
+            }
 
             // The first opening needs GetDrank to be true. It then sets the persistent flag, so
             // later openings skip that requirement. Without either, tip 7 is shown instead.
